ImageAnalysis, Manual, ImageWell and TadView are documented as chart modes of their own, yet a plot in any of them cannot be told apart from one in DisplayOnly, MINIPLOT, MiniPlotCache or Template. It can therefore draw and send events as the wrong kind of plot. Each of these four modes needs a value shared with no other mode. Interactive must still mean NORMAL, and all other modes must keep their present numbers. The rest of the plot constants should also have their numbers fixed in the source at today's values, so that later additions or reordering cannot cause such a mix-up unnoticed.

The trouble starts in ChartMode. The first nine members, NORMAL to Histogram, have no initialisers, so they count from 0 to 8. Then comes Interactive = NORMAL, which is 0, and after it four more members without initialisers. C# gives such a member the value of the one textually above it plus one, not the highest value used so far. The count therefore restarts at 1 straight after Interactive.

In numbers, ImageAnalysis is 1 today, which is DisplayOnly. Manual is 2, the same as MINIPLOT; ImageWell is 3, the same as MiniPlotCache; and TadView is 4, the same as Template. The comments on these four describe something quite different: an off-screen mini plot in a track, a 3-D view moved by hand, a bore viewer in an image-well window, and a TAD view with centre correction. Nothing there suggests that any of them is meant to stand for an earlier mode.

The consequence is quiet. The compiler accepts duplicate enum values without a warning, and a test such as mode == ChartMode.Template is true for a TadView plot. Since the enum says it decides what a plot draws and which events it sends, a bore viewer in TadView can take the path meant for a template. The names that come back from ToString are unreliable too, because .NET does not promise which name it picks when two share a value.

The smallest repair would be to move Interactive to the end of the enum, or to put a single number on ImageAnalysis and let the others follow. Either gives the right values today. I don't want to stop there, because the correctness would then hang on where a synonym happens to sit, and the next person to add one in the middle brings the same fault back. Writing the number beside every real member removes that dependence.

So ChartMode gets explicit values: 0 to 8 for the first nine, exactly what they are now, then 9 for ImageAnalysis, 10 for Manual, 11 for ImageWell and 12 for TadView. Interactive keeps its place and its initialiser, since it is a deliberate synonym. After this, evaluating ChartMode.TadView == ChartMode.Template gives false where it now gives true, while ChartMode.Interactive == ChartMode.NORMAL stays true.

I looked at whether the four modes should instead be declared as intended synonyms of the values they collide with. The comments rule it out: Manual is tied to no log plot and moved by the user, which is hardly a mini plot. I also considered renumbering everything in a tidier order, but that would shift modes that are right today, and any stored or cast number would change meaning for no gain. New numbers past the old maximum disturb the least.

Two of the rose-plot enums and WellDiagramSectionInfoType share the pattern of plain members mixed with synonyms, so I give them and the remaining enums the same treatment. WellDiagramSectionInfoType shows the risk best: InnerDiameter = ID, OuterDiameter = OD and Weight = Mass come after the plain members. Mass is 2, so an unnumbered member placed right below Weight would become 3 and collide with CurveName. With numbers written out, the convention is visible and a newcomer copies it instead of relying on position.

For the rose plots the numbers matter directly. The display settings editor casts a combo box's SelectedIndex straight to AreaStyle and to RosePlot.Style, so the second entry of the style list must be Filled and the third of the rose list must be DIRECTIONAL. Today that holds only because of declaration order. I pin Lines to 0 and Filled to 1, and AZIMUTH, STRIKE, DIRECTIONAL and ALTERNATIVE to 0 through 3, and say in both comments that the editor depends on them.

BinSegmentationStyle, BinFrom, CrossPlotAxisPosition and OperationMode keep their values as well: NONE and ZONE are 0 and 1, Dip and Pole are 0 and 1, None through Z2 run 0 to 4, and FreeScroll and DataInPlot are 0 and 1. The synonyms just below ZONE name NONE and ZONE, so they follow along unchanged. For all these types the compiled result is identical; the only difference is that a reordering no longer alters it.

The behaviour change is confined to the four modes, and it is the wanted one, but it deserves care. Code that sets ImageAnalysis and tests for DisplayOnly has been matching by accident, perhaps usefully; once the values differ, such a plot drops to whatever the default branch does. I still have to check the places that branch on ChartMode for this. A switch that names both ImageAnalysis and DisplayOnly cannot compile at present because the case labels are duplicates, so any such switch probably names only one of the pair.

Two practical points follow from how enums work. Their values are copied as literals into every assembly that uses them, so everything that references these constants has to be rebuilt together; otherwise an old binary passes 4 for TadView while a new one expects 12. And if a ChartMode number was ever saved, a stored 1 keeps reading as DisplayOnly. It could have been written by an ImageAnalysis plot, but the two were never distinguishable, so there is nothing to recover.

A test should pin down the distinctness rather than only the literals. Parsing every ChartMode name, leaving out Interactive, and asserting that the resulting values are all different fails today with four collisions and passes afterwards with thirteen distinct values. A second check should hold Interactive equal to NORMAL. For the combo boxes, asserting that (AreaStyle)1 is Filled and (RosePlot.Style)2 is DIRECTIONAL guards the positions the editor relies on.

Finally, the rule itself belongs in the comment at the head of the constants, because bare numbers invite somebody to tidy them away. It should say that every member states its number, why a missing one is dangerous below a synonym, and that only members written as equal to another name share a value. ChartMode's own summary also names Interactive as its single synonym, so that a reader can tell at once that the remaining modes are meant to be separate.

@@ -1,28 +1,35 @@
 // The constants of the plots, in the namespaces that the plots import (using AppConstants.Plots).
+// Every member states its number. One without a number takes that of the member above it plus
+// one, so below a name that stands for another it could silently share the number of a third.
+// Only a member written as equal to another name shares its number; a new one takes the next
+// free number, and the present numbers stay as they are.
 namespace AppConstants.Logplot
 {
-    /// <summary>Where a plot is shown, which decides what it draws and which events it sends.</summary>
+    /// <summary>
+    /// Where a plot is shown, which decides what it draws and which events it sends. Every mode
+    /// is distinct, except that Interactive stands for NORMAL.
+    /// </summary>
     public enum ChartMode
     {
-        NORMAL,
-        DisplayOnly,
-        MINIPLOT,
-        MiniPlotCache,
-        Template,
-        Composite,
-        Composition,
-        Monochrome,
-        Histogram,
+        NORMAL = 0,
+        DisplayOnly = 1,
+        MINIPLOT = 2,
+        MiniPlotCache = 3,
+        Template = 4,
+        Composite = 5,
+        Composition = 6,
+        Monochrome = 7,
+        Histogram = 8,
         /// <summary>The name the image-analysis histogram plot (053) uses for a plot the user works in.</summary>
         Interactive = NORMAL,
         /// <summary>An image-analysis mini plot in a log-plot track (056), drawn off screen.</summary>
-        ImageAnalysis,
+        ImageAnalysis = 9,
         /// <summary>A 3-D borehole view (056) the user moves by hand, tied to no log plot.</summary>
-        Manual,
+        Manual = 10,
         /// <summary>The bore viewer (044) in an image-well window, tied to no log plot.</summary>
-        ImageWell,
+        ImageWell = 11,
         /// <summary>The bore viewer (044) as a TAD view, where centre correction can be toggled.</summary>
-        TadView
+        TadView = 12
     }
 }
 
@@ -31,11 +38,12 @@
     /// <summary>
     /// How a rose plot's bins are drawn: as outlines only, or filled; the filled rose is drawn as
     /// one polygon per bin segment in the fill colour (the other names stand for it).
+    /// The numbers are the positions in the display settings editor's list.
     /// </summary>
     public enum AreaStyle
     {
-        Lines,
-        Filled,
+        Lines = 0,
+        Filled = 1,
         LINEANDFILL = Filled,
         Polygon = Filled,
         /// <summary>The name the image-analysis histogram plot (053) uses.</summary>
@@ -47,13 +55,14 @@
         /// <summary>
         /// How a reading is placed on the rose: at its azimuth; as a strike, at it and its
         /// opposite; as a direction; or at the two azimuths 90 degrees either side of it.
+        /// The numbers are the positions in the display settings editor's list.
         /// </summary>
         public enum Style
         {
-            AZIMUTH,
-            STRIKE,
-            DIRECTIONAL,
-            ALTERNATIVE
+            AZIMUTH = 0,
+            STRIKE = 1,
+            DIRECTIONAL = 2,
+            ALTERNATIVE = 3
         }
 
         /// <summary>
@@ -62,8 +71,8 @@
         /// </summary>
         public enum BinSegmentationStyle
         {
-            NONE,
-            ZONE,
+            NONE = 0,
+            ZONE = 1,
             Frequency = NONE,
             SegmentsByAzimuth = NONE,
             Zones = ZONE,
@@ -73,8 +82,8 @@
         /// <summary>Whether a dip is binned at its own azimuth or at that of its pole.</summary>
         public enum BinFrom
         {
-            Dip,
-            Pole
+            Dip = 0,
+            Pole = 1
         }
     }
 }
@@ -84,11 +93,11 @@
     /// <summary>Which cross-plot axis a histogram beside the plot follows.</summary>
     public enum CrossPlotAxisPosition
     {
-        None,
-        X,
-        Y,
-        Z1,
-        Z2
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z1 = 3,
+        Z2 = 4
     }
 }
 
@@ -97,8 +106,8 @@
     /// <summary>Whether the cross section follows the log plot's scrolling or shows its own depths.</summary>
     public enum OperationMode
     {
-        FreeScroll,
-        DataInPlot
+        FreeScroll = 0,
+        DataInPlot = 1
     }
 
     /// <summary>
@@ -108,12 +117,12 @@
     /// </summary>
     public enum WellDiagramSectionInfoType
     {
-        ID,
-        OD,
-        Mass,
-        CurveName,
-        CurveID,
-        CylindricalType,
+        ID = 0,
+        OD = 1,
+        Mass = 2,
+        CurveName = 3,
+        CurveID = 4,
+        CylindricalType = 5,
         InnerDiameter = ID,
         OuterDiameter = OD,
         Weight = Mass,
